Copying the online device templates of one machine model to another can stop halfway. If the target lacks a matching element or point, or already has a template of the same name, the copy throws after some devices have been created and saved, and someone has to clean up by hand.

A copy should either complete or leave the target as it was, as far as the store allows. Missing counterparts should still raise an error. A taken name should get a free numbered one instead of failing, and copies should keep the source order. Adding a single device that fails after being stored should not leave it behind either.

CommitAs does its work one template at a time. It clones the properties, asks the target for a new device, assigns the properties, looks up each channel's counterpart in the target, and calls Commit on the node. AddModelOnlineDevice writes to the store through CreateOnlineDevice, so by the time the channel lookups run, the new device already exists there. Everything that can go wrong with the target model is discovered after the first write.

Take a source with two templates, "Pump 1" and "Pump 2", where a vibro channel of "Pump 2" sits on element 3, and a target that has no element 3. Under the present lines "Pump 1" is created and committed, "Pump 2" is created in the store, and then the lookup through Elements[3] throws. The target keeps one finished template and one without its channels. With lookups done first, the same exception comes out while the target is still untouched.

Names are the second cause. The target first gives the device a generated name, and the assignment of DevModelProperties then applies the source name, which throws if another template already holds it. Suppose the target already has "Pump 1" and the source also has "Pump 1" of a type displayed as "Pump". The present code creates "Pump 2" in the store, tries to rename it to "Pump 1", and fails, leaving a stray "Pump 2".

Order is the third, quieter problem. The loop walks m_NodesArray, a dictionary keyed by identifier, so the sequence need not follow the order numbers. The clone also carries the source's OrderNumer and Identifier into the target node. If the first pair visited has order 2, the target registers it under 1 and is then handed properties that say 2. Whether the property setter ignores those two fields still has to be checked in the device node, but I do not want the copy to depend on it.

So I split the work into a reading phase and a writing phase. ResolveCopies goes through the source templates by sorted order number and fills a TemplateCopy for each, holding the cloned properties and three arrays of target channels. It keeps the existing lookups by element order, point number and channel order, including the index -1 for the single channel of tacho and regime points. It writes nothing, so any exception it raises is harmless to the target.

I considered checking the target with separate tests before the old loop. That would repeat every lookup twice and let the check and the copy drift apart. Keeping the resolved channels means the values that passed the first phase are exactly the ones assigned in the second. I also leave the exception types alone: a missing element still fails in the same expression as today, only earlier.

In the writing phase the device is created under its final name straight away. For that I take the storing part of AddModelOnlineDevice into a private CreateNamedDevice that accepts a name, and the public method becomes a name choice followed by that call. Its signature and generated names stay as they are: with "X 1" and "X 2" taken, the next one is still "X 3". Assigning properties whose name equals the current one already happens today whenever the generated name matches the source name, so this is not a new demand on the setter.

For a clash I prefer a numbered name to a refusal, since the numbering is already how new devices are named here. GetNameBase drops a trailing number, so a taken "Pump 1" is counted on from "Pump" rather than turning into "Pump 1 1". A name without a number, such as "Bearing", is used whole and becomes "Bearing 1" if that is free.

The free name must also avoid the names of the other source templates. With source names "Pump 1" and "Pump 2" and a target holding only "Pump 1", the first copy would otherwise take "Pump 2" and push the second one off its own name. GetFreeName therefore gets the source's m_NamesArray as reserved names: the first copy becomes "Pump 3" and the second keeps "Pump 2". Only templates that really clash are renamed.

ApplyCopy then puts the new identifier and the name and order number of the freshly created node into the cloned properties before assigning them. If the target already has four devices numbered 1 to 4, the first copy stays at 5 even if it was number 1 in the source. The node and the ordered map agree whatever the setter does with those fields.

The second phase can still fail, because the store can refuse a creation or a Commit. CommitAs collects the identifiers it has created and, on any exception, hands them to UndoCopies, which goes through DeleteModelOnlineDevice, the call the configuration page also uses. It works from the last to the first, so copies still waiting to be removed should not need renumbering. If a deletion fails too, it goes on with the rest and the original exception still reaches the caller. When the store itself is gone, some copies can remain; only a transaction in the controller could prevent that, and I see no sign of one in this code.

One hole would be left in that undo: a device that reaches the store but fails before its identifier is returned. The order number is Count + 1, which relies on there being no gaps. With stored numbers 1, 2 and 4 the next number is 4, and adding it to m_OrderedNodesArray throws after CreateOnlineDevice. I make that step remove the stored device before passing the exception on, and fill the other maps only once it has succeeded. This also helps a plain AddModelOnlineDevice call.

Copying a model onto itself follows from the same structure. Today the name assignment clashes with the model's own template; afterwards the source list is fixed before anything is created, so each template gets a numbered twin. I see no reason to forbid that, although it is probably not something the program does at present.

Tests should pin down a target lacking a point for the second template, with the expectation that its Count is unchanged and the exception is raised. They should cover the "Pump 1" and "Pump 2" clash giving "Pump 3" and "Pump 2", and a source whose order differs from its insertion sequence, checked through the integer indexer of the target. A controller that fails on the second creation should leave no copies behind, and a copy into an empty target should keep all names, numbers and channels.

@@ -73,6 +73,45 @@
 		}
 		#endregion
 
+		#region TemplateCopy class
+		/// <summary>
+		/// One template prepared for copying: its properties and the channels of the target
+		/// model it will be linked to
+		/// </summary>
+		private class TemplateCopy {
+			/// <summary>
+			/// Own copy of the source template's properties
+			/// </summary>
+			public readonly OnlineDeviceProperties Properties;
+
+			/// <summary>
+			/// Vibro channels of the target model, null where the source has none
+			/// </summary>
+			public readonly VibroChannelNode[] VibroChannels;
+
+			/// <summary>
+			/// Tacho channels of the target model, null where the source has none
+			/// </summary>
+			public readonly TachoChannelNode[] TachoChannels;
+
+			/// <summary>
+			/// Regime channels of the target model, null where the source has none
+			/// </summary>
+			public readonly RegimeChannelNode[] SAUChannels;
+
+			/// <summary>
+			/// Clones the properties and reserves room for the channels
+			/// </summary>
+			/// <param name="source">Template to copy</param>
+			public TemplateCopy(ModelOnlineDeviceNode source) {
+				this.Properties = source.DevModelProperties.Clone() as OnlineDeviceProperties;
+				this.VibroChannels = new VibroChannelNode[source.VibroChannels.Length];
+				this.TachoChannels = new TachoChannelNode[source.TachoChannels.Length];
+				this.SAUChannels = new RegimeChannelNode[source.SAUChannels.Length];
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Initializes objects.
 		/// </summary>
@@ -190,27 +229,59 @@
 		/// <param name="dstype">Type of device</param>
 		/// <returns>ID of the new OnlineDevice</returns>
 		public Guid AddModelOnlineDevice(DataSourceTypes dstype) {
+			// The type's display name is the base of the generated name.
+			string typeName = m_Controller.RefTbl.DeviceTypes.GetDeviceType(dstype).DeviceTypeName;
+
+			return CreateNamedDevice(dstype, GetFreeName(typeName, m_NamesArray));
+		}
+
+		/// <summary>
+		/// Finds the first numbered name that is used neither here nor among the reserved names
+		/// </summary>
+		/// <param name="baseName">Name without number</param>
+		/// <param name="reservedNames">Further names that must not be taken</param>
+		private string GetFreeName(string baseName, Dictionary<String, Guid> reservedNames) {
+			int cnt = 1;
+			string newName = baseName + " " + cnt;
+
+			// Counts up from 1 until the name is free: with "X 1" and "X 2" taken, the result
+			// is "X 3".
+			while (m_NamesArray.ContainsKey(newName) || reservedNames.ContainsKey(newName)) {
+				cnt++;
+				newName = baseName + " " + cnt;
+			}
+
+			return newName;
+		}
+
+		/// <summary>
+		/// Cuts the trailing number off a name: "X 1" gives "X", a name without number is
+		/// returned whole.
+		/// </summary>
+		private static string GetNameBase(string name) {
+			int pos = name.LastIndexOf(' ');
+			int number;
+			if (pos > 0 && int.TryParse(name.Substring(pos + 1), out number))
+				return name.Substring(0, pos);
+
+			return name;
+		}
+
+		/// <summary>
+		/// Stores a new OnlineDevice under the given name and updates node
+		/// </summary>
+		/// <param name="dstype">Type of device</param>
+		/// <param name="name">Name that is still free in this collection</param>
+		/// <returns>ID of the new OnlineDevice</returns>
+		private Guid CreateNamedDevice(DataSourceTypes dstype, string name) {
 			OnlineDeviceProperties props = new OnlineDeviceProperties();
 			
-			// The type's display name is the base of the generated name.
-			string typeName = m_Controller.RefTbl.DeviceTypes.GetDeviceType(dstype).DeviceTypeName;
-
 			// DeviceType defines set of properties of OnlineDevice
 			props.DeviceType = dstype;
 			// Create data object
 			OnLineDeviceModelDO DOmodel = new OnLineDeviceModelDO();
 			DOmodel.Properties = props;
-			int cnt = 1;
-			string newName = typeName + " " + cnt;
-
-			// Counts up from 1 until the name is free: with "X 1" and "X 2" taken, the new device
-			// gets "X 3".
-			while (m_NamesArray.ContainsKey(newName)) {
-				cnt++;
-				newName = typeName + " " + cnt;
-			}
-
-			DOmodel.Properties.Name = newName;
+			DOmodel.Properties.Name = name;
 
 			// Appended last; this relies on order numbers running 1 to Count with no gaps.
 			DOmodel.Properties.OrderNumer = m_NodesArray.Count + 1;
@@ -224,8 +295,18 @@
 			subargs.OnldevmDO = DOmodel;
 			subargs.ParentMachineModel = this.m_ParentMachineModel;
 
-			this.m_NodesArray.Add(idd, ModelOnlineDeviceNode.NodeFactory(m_FStruct, subargs));
-			this.m_OrderedNodesArray.Add(DOmodel.Properties.OrderNumer, m_NodesArray[idd]);
+			ModelOnlineDeviceNode newNode;
+			try {
+				newNode = ModelOnlineDeviceNode.NodeFactory(m_FStruct, subargs);
+				// Throws when the order number is already taken.
+				this.m_OrderedNodesArray.Add(DOmodel.Properties.OrderNumer, newNode);
+			}
+			catch {
+				// The caller never learns the identifier, so the stored device is removed here.
+				m_Controller.DeleteOnlineDevice(idd);
+				throw;
+			}
+			this.m_NodesArray.Add(idd, newNode);
 
 			m_NamesArray.Add(DOmodel.Properties.Name, idd);
 			m_ODArray.Add(idd, DOmodel);
@@ -260,19 +341,94 @@
 
 		/// <summary>
 		/// Copies every template of this model to the target model, matching channels by element
-		/// order, point number and channel order.
+		/// order, point number and channel order. The templates are appended in their order here;
+		/// one whose name is taken in the target gets a free numbered name. When the copy fails,
+		/// the templates created so far are deleted again.
 		/// </summary>
 		public void CommitAs(MachineModelNode dstMachineModel) {
-			foreach (KeyValuePair<Guid, ModelOnlineDeviceNode> pair in m_NodesArray) {
-				OnlineDeviceProperties props = pair.Value.DevModelProperties.Clone() as OnlineDeviceProperties;
-				ModelOnlineDeviceNode node = pair.Value;
-
-				// The target may give the device a new generated name; setting the properties
-				// below applies the source name, and throws if the target already has a template
-				// with that name.
-				Guid id = dstMachineModel.ModelOnlineDevices.AddModelOnlineDevice(props.DeviceType);
-				ModelOnlineDeviceNode nodeToSet = dstMachineModel.ModelOnlineDevices[id];
-				nodeToSet.DevModelProperties = props;
+			// Everything is looked up before the first device is created, so a target that does
+			// not match is left untouched.
+			List<TemplateCopy> copies = ResolveCopies(dstMachineModel);
+
+			ModelOnlineDevicesNode target = dstMachineModel.ModelOnlineDevices;
+			List<Guid> createdIds = new List<Guid>();
+			try {
+				foreach (TemplateCopy copy in copies) {
+					string name = copy.Properties.Name;
+					// The names of this model are reserved, so a renamed copy never takes the
+					// name of a template that is still to be copied.
+					if (target.m_NamesArray.ContainsKey(name))
+						name = target.GetFreeName(GetNameBase(name), m_NamesArray);
+
+					Guid id = target.CreateNamedDevice(copy.Properties.DeviceType, name);
+					createdIds.Add(id);
+					target.ApplyCopy(id, copy);
+				}
+			}
+			catch {
+				target.UndoCopies(createdIds);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Fills a newly created device of this model from a prepared copy and saves it
+		/// </summary>
+		/// <param name="id">ID of the new OnlineDevice</param>
+		/// <param name="copy">Prepared copy</param>
+		private void ApplyCopy(Guid id, TemplateCopy copy) {
+			ModelOnlineDeviceNode nodeToSet = m_NodesArray[id];
+
+			// The cloned properties still carry the source's identity; the new device keeps its own.
+			copy.Properties.Identifier = id;
+			copy.Properties.Name = nodeToSet.DevModelProperties.Name;
+			copy.Properties.OrderNumer = nodeToSet.DevModelProperties.OrderNumer;
+			nodeToSet.DevModelProperties = copy.Properties;
+
+			for (int cnt = 0; cnt < copy.VibroChannels.Length; cnt++) {
+				if (copy.VibroChannels[cnt] != null)
+					nodeToSet.VibroChannels[cnt] = copy.VibroChannels[cnt];
+			}
+
+			for (int cnt = 0; cnt < copy.TachoChannels.Length; cnt++) {
+				if (copy.TachoChannels[cnt] != null)
+					nodeToSet.TachoChannels[cnt] = copy.TachoChannels[cnt];
+			}
+
+			for (int cnt = 0; cnt < copy.SAUChannels.Length; cnt++) {
+				if (copy.SAUChannels[cnt] != null)
+					nodeToSet.SAUChannels[cnt] = copy.SAUChannels[cnt];
+			}
+
+			nodeToSet.Commit();
+		}
+
+		/// <summary>
+		/// Deletes the devices a failed copy has created, the last one first
+		/// </summary>
+		private void UndoCopies(List<Guid> createdIds) {
+			for (int i = createdIds.Count - 1; i >= 0; i--) {
+				try {
+					DeleteModelOnlineDevice(createdIds[i]);
+				}
+				catch (Exception) {
+					// The caller has to see the error that stopped the copy, not this one; the
+					// remaining devices are still tried.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Prepares the copies of all templates by order number, without changing the target
+		/// </summary>
+		private List<TemplateCopy> ResolveCopies(MachineModelNode dstMachineModel) {
+			List<TemplateCopy> copies = new List<TemplateCopy>();
+			List<int> orderNumbers = new List<int>(m_OrderedNodesArray.Keys);
+			orderNumbers.Sort();
+
+			foreach (int orderNumber in orderNumbers) {
+				ModelOnlineDeviceNode node = m_OrderedNodesArray[orderNumber];
+				TemplateCopy copy = new TemplateCopy(node);
 
 				for (int cnt = 0; cnt < node.VibroChannels.Length; cnt++) {
 					if (node.VibroChannels[cnt] != null) {
@@ -283,7 +439,7 @@
 
 						// Throws when the target model has no element, point or channel at the
 						// same numbers.
-						nodeToSet.VibroChannels[cnt] = dstMachineModel.Elements[elemOrderNo].Points[pointNo].ModelPoint.Channels[chOrderNo] as VibroChannelNode;
+						copy.VibroChannels[cnt] = dstMachineModel.Elements[elemOrderNo].Points[pointNo].ModelPoint.Channels[chOrderNo] as VibroChannelNode;
 					}
 				}
 
@@ -294,7 +450,7 @@
 						
 						// Speed and operating-mode points are matched only by point number; their
 						// single channel is at index -1.
-						nodeToSet.TachoChannels[cnt] = dstMachineModel.TachoPoints[pointNo].ModelPoint.Channels[-1] as TachoChannelNode;
+						copy.TachoChannels[cnt] = dstMachineModel.TachoPoints[pointNo].ModelPoint.Channels[-1] as TachoChannelNode;
 					}
 				}
 
@@ -303,13 +459,14 @@
 						//Obtain the refs
 						int pointNo = node.SAUChannels[cnt].ParentModelPoint.ParentPoint.Properties.Number;
 
-						nodeToSet.SAUChannels[cnt] = dstMachineModel.RegimePoints[pointNo].ModelPoint.Channels[-1] as RegimeChannelNode;
+						copy.SAUChannels[cnt] = dstMachineModel.RegimePoints[pointNo].ModelPoint.Channels[-1] as RegimeChannelNode;
 					}
 				}
 
-				// Each copied template is saved as soon as its channels are set.
-				nodeToSet.Commit();
-			}
+				copies.Add(copy);
+			}
+
+			return copies;
 		}
 
 		/// <summary>
